Make the list really scroll. Today ScrollTo only remembers a clamped index: the ScrollRect never moves, and the offset argument is ignored. Panels that ask for a selected row, or pass a start index to Load, still leave the player hunting for it.

ScrollTo should bring the item to the start edge of the view, top or left depending on the scroll direction, shifted by the offset and never past the ends. It must also work when requested while the panel is hidden. Load should show its start index, so a plain Load returns to the first item. Refreshing must not move the list.

ScrollTo takes an index and an offset, clamps the index into scrollIndex and ends there. Its own summary says that it only records the position. The offset is not touched at all, so a caller who passes one gets nothing for it. Load finishes by calling ScrollTo(startIndex), so the start index has the same fate: it is stored, and the content stays wherever it was.

Callers clearly expect more. A settings panel calls ScrollTo with the selected item index, a store panel calls it with an item index and an offset of 0, and a spectate panel passes a map index as the second argument of Load. In each case the intent is that the player sees that row, and in a list longer than its view that fails whenever the row lies outside the visible part.

Take a vertical list of ten cells, each 100 high, without spacing or padding, in a view 400 high. ScrollTo(3) today sets scrollIndex to 3 and the content does not move. With the new behaviour the cell's top is 300 below the content's top and 600 of the content is hidden, so the ratio is 0.5 and verticalNormalizedPosition becomes 0.5, which puts item 3 at the top edge. ScrollTo(3, 60f) gives 360 / 600, so 0.6, and a position of 0.4. ScrollTo(9) asks for 900 / 600, which clamps to 1 and lands on 0, the bottom of the list, with the last four cells in view.

The obvious cheap alternative is to derive the position from the index alone, as index over count. That is wrong for a grid with several cells per row, for cells of unequal height and for spacing. Every item has a live cell, so I can measure the real one. For a grid this means that all indices in one row lead to the same position, which is what a player expects.

Measuring needs a finished layout, and that decides when the move happens. Right after Load the new cells have only just been activated and the layout group has probably not placed them yet. If the panel is still hidden, a layout pass does nothing useful for it. So ScrollTo only records index, offset and a pending flag, and LateUpdate does the work. Unity calls LateUpdate only on an active, enabled component, so a request made on a hidden panel simply waits until the panel is shown. It also means that a Load followed by a ScrollTo in the same frame costs one layout pass, and the last request wins.

In LateUpdate I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before reading any rectangle, because the canvas does its own layout only later in the frame. The rebuild covers the content and what is below it. If the size of the view itself depends on a parent layout that has not run yet, the first position could be slightly off. I accept that rather than force every canvas to update.

Padding needs a little care. With a top padding of 10, the first cell starts 10 below the content's top, and a naive measurement would scroll those 10 units away on every plain Load. I therefore subtract the layout group's padding, so item 0 gives distance 0 and the list rests at its true start. Other items keep the same gap above them as the first one does. Content without a layout group gets an empty RectOffset.

The two axes are handled separately, following the vertical and horizontal switches of the ScrollRect. The vertical normalized position runs from 1 at the top to 0 at the bottom, hence the subtraction from 1, while the horizontal one starts at 0 on the left. The offset belongs to the vertical axis when that is enabled and to the horizontal one otherwise, so a list that can move both ways is not pushed diagonally. If the content fits into the view there is nothing hidden and the ratio is 0, which also avoids a division by zero. I stop any leftover inertia first, since it would carry the list away from the requested item.

Some requests have no target. Without a ScrollRect, or without its content, there is nothing to move. With zero items the clamp yields 0, and index 0 is not below an itemCount of 0, so the request is dropped before the cells are indexed. The same check covers a request still waiting when Destroy empties the list.

Destroy needs one adjustment. Unity delays the actual removal of a destroyed object, so if a caller runs Destroy and then Load in the same frame, the old cells can still take part in the layout and push the new ones down while I measure. Deactivating each cell before destroying it takes it out of the layout at once. The null check is there because calling SetActive on a cell that Unity has already torn down would throw, whereas Destroy accepts it.

The one effect callers will notice without asking for it is Load with its default start index: it now returns a scrolled list to the first item. I considered treating the default as "stay where you are", but the signature says the start index is 0, some callers pass 0 explicitly, and giving the two different meanings would be confusing. A caller that wants to redraw without moving has Refresh and RefreshViewPort, and RefreshViewPort only forwards to Refresh, so neither sets the pending flag. The signatures of Load and ScrollTo stay as they are.

A play mode test should pin the numbers above: wait a frame after ScrollTo(3), ScrollTo(3, 60f) and ScrollTo(9), and compare verticalNormalizedPosition with 0.5, 0.4 and 0. It should repeat the first case on a panel that is inactive during the call and activated later, check that Load without a start index on a padded list ends at 1, and check that a manual scroll survives Refresh. A horizontal list and a Destroy followed by Load in one frame deserve a case each.

@@ -2,6 +2,8 @@
  * Keeps one live cell per data item. Load clones the template until there are enough cells,
  * activates only the first count and hands each active cell to OnCellValid. Cells are never
  * destroyed by Load, so a smaller count only hides the surplus cells for later reuse.
+ * ScrollTo (and Load through its start index) moves the ScrollRect to a cell; the move is carried
+ * out in LateUpdate, once the cells can be laid out and measured.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows count items and scrolls to startIndex, by default back to the first item. Use Refresh
+    /// to fill the cells again without moving the list.
+    /// </summary>
     public void Load(int count, int startIndex = 0)
     {
         // A negative count is treated as zero, which hides every cell.
@@ -51,6 +57,7 @@
             cells[i].SetActive(i < itemCount);
         }
         Refresh();
+        // Comes after itemCount is set, so that the index is clamped to the new number of items.
         ScrollTo(startIndex);
     }
 
@@ -72,16 +79,78 @@
     }
 
     /// <summary>
-    /// 滚动到指定数据项（所有格子都已就绪，只记录位置）
+    /// 滚动到指定数据项，使其对齐到可视区域的起始边（纵向为顶部，横向为左侧），不会超出列表两端；
+    /// offset为正时继续向列表末尾多滚动相应距离。实际移动在LateUpdate里执行，界面未激活时等到激活后再执行
     /// </summary>
     public void ScrollTo(int index, float offset = 0f)
     {
         // Example: with 5 items, index 9 clamps to 4 and -2 clamps to 0; with 0 items every index
         // clamps to 0.
         scrollIndex = Mathf.Clamp(index, 0, Math.Max(0, itemCount - 1));
+        scrollOffset = offset;
+        scrollPending = true;
     }
 
     private int scrollIndex;
+    private float scrollOffset;
+    private bool scrollPending;
+
+    /// <summary>
+    /// Carries out the last ScrollTo. Not called while the list is inactive, so a request made on a
+    /// hidden panel waits until the panel is shown.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!scrollPending)
+        {
+            return;
+        }
+        scrollPending = false;
+        var scrollRect = GetComponent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null || scrollIndex >= itemCount)
+        {
+            return;
+        }
+        var cell = cells[scrollIndex].transform as RectTransform;
+        if (cell != null)
+        {
+            scrollToCell(scrollRect, cell);
+        }
+    }
+
+    private void scrollToCell(ScrollRect scrollRect, RectTransform cell)
+    {
+        RectTransform root = scrollRect.content;
+        // The canvas runs its own layout later in the frame, too late for the measuring below.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        // Padding is left out of the distance, so the first item rests at the very start.
+        var layout = root.GetComponent<LayoutGroup>();
+        RectOffset padding = layout != null ? layout.padding : new RectOffset();
+        scrollRect.StopMovement();
+        if (scrollRect.vertical)
+        {
+            float top = cell.localPosition.y + cell.rect.yMax * cell.localScale.y;
+            float distance = root.rect.yMax - padding.top - top + scrollOffset;
+            // 1 is the top of the list, 0 the bottom.
+            scrollRect.verticalNormalizedPosition = 1f - getScrollRatio(distance, root.rect.height, viewport.rect.height);
+        }
+        if (scrollRect.horizontal)
+        {
+            float left = cell.localPosition.x + cell.rect.xMin * cell.localScale.x;
+            float distance = left - root.rect.xMin - padding.left + (scrollRect.vertical ? 0f : scrollOffset);
+            scrollRect.horizontalNormalizedPosition = getScrollRatio(distance, root.rect.width, viewport.rect.width);
+        }
+    }
+
+    /// <summary>
+    /// 0 is the start of the list and 1 its end; content that fits into the view stays at 0.
+    /// </summary>
+    private static float getScrollRatio(float distance, float contentSize, float viewSize)
+    {
+        float hidden = contentSize - viewSize;
+        return hidden > 0f ? Mathf.Clamp01(distance / hidden) : 0f;
+    }
 
     /// <summary>
     /// Destroys every cell but keeps the template, so a later Load clones fresh cells from it.
@@ -90,6 +159,12 @@
     {
         for (int i = 0; i < cells.Count; i++)
         {
+            // Destruction is delayed; an inactive cell no longer takes up room in the layout if
+            // Load and its scroll follow in the same frame.
+            if (cells[i] != null)
+            {
+                cells[i].SetActive(false);
+            }
             Destroy(cells[i]);
         }
         cells.Clear();
